The rounded bracket shape works out how far text must be inset to stay clear of its corners, but nothing outside the shape can get at the result. Callers that place text should be able to read that area's corners, in points, and get current values after each path rebuild.

CreatePaths derives il, ir and ib from the corner radius x1 and the right and bottom edges. The factor 29289 over 100000 is one minus the sine of 45 degrees, so a rectangle inset by il touches each corner arc at its midpoint. That is the usual text area for a rounded rectangle. However, the three values are stored in fields without an access modifier, which makes them private, so code that lays out text inside the shape would have to repeat the formula.

I expose the area as two PathPoint values, TextTopLeft and TextBottomRight, rather than making the raw doubles internal. The raw fields are in EMU and have no separate top value, so every reader would need to know that il also serves as the top inset and that 12700 EMU make one point. Assigning both properties right after ib is computed keeps them in step with the radius on every call. Getters that computed from the fields on demand would return a plausible but wrong zero area before CreatePaths has run. With stored values, the properties simply keep their type's default until then, and their comments say that they are not set yet.

Take x1 at 20000, r at 240000 and b at 120000. Today il is about 5858, ir about 234142 and ib about 114142, and all three stay inside the class. With the change, TextTopLeft is about (0.461, 0.461) and TextBottomRight about (18.436, 8.988). With x1 at 0, the inset vanishes and the area runs from (0, 0) to the right and bottom edges.

The formulas for il, ir and ib stay as they are, and the new assignments only read them. Using il as an absolute coordinate assumes that the shape's left and top are zero, which probably holds because ir and ib are measured from r and b in the same way. A test should pin down both corners for a known size, the zero-radius case, and that a second CreatePaths call after a size or adjust change refreshes both points.

@@ -29,6 +29,17 @@
         double ir;
         double ib;
 
+        /// <summary>
+        /// Top-left corner of the area in which text stays clear of the rounded corners, in points
+        /// like the handle position. Not set until CreatePaths has run.
+        /// </summary>
+        internal PathPoint TextTopLeft { get; private set; }
+
+        /// <summary>
+        /// Bottom-right corner of the same text area, in points. Not set until CreatePaths has run.
+        /// </summary>
+        internal PathPoint TextBottomRight { get; private set; }
+
         public RoundedCornerShape2(Shape shape)
         {
             this.m_shShape = shape;
@@ -54,6 +65,11 @@
             this.il = SVGHelper.FmlaMultiplyDivide(this.x1, 29289, 100000);
             this.ir = SVGHelper.FmlaAddSubtract(this.r, 0, this.il);
             this.ib = SVGHelper.FmlaAddSubtract(this.b, 0, this.il);
+
+            // il is both the left and the top inset, because every corner has the same radius. The
+            // points are replaced on each call so that they follow the current size and adjust value.
+            this.TextTopLeft = new PathPoint(this.il / 12700.0, this.il / 12700.0, false);
+            this.TextBottomRight = new PathPoint(this.ir / 12700.0, this.ib / 12700.0, false);
 
             PathPoint cursorPositions;
 
